The family-type list for a selected category fails all at once. One cached type that cannot be read throws an exception. So can a symbol without a family in the point-based or fitting rules. Either way the converter swallows the error and the combo box ends up with no entries at all, not even None.

A category value that is not defined, such as a bare number, still passes the parse check. A deleted type makes GetDetailPlacementType throw where it should give Undefined.

The wanted outcome is that bad entries are left out one at a time. Undefined or unset categories should give null outright. A type that is gone should count as Undefined.

Today Convert wraps everything in one try with an empty catch. It calls values[0].ToString(), hands the text to Enum.TryParse, and then asks GetValidTypes or GetPointBasedTypes for the list. Any exception along the way turns the whole result into null. That covers a null first value, an empty array, a failing controller call, or a single symbol that misbehaves inside a filter lambda. To the user, "the binding is not ready yet" and "one cached type is broken" look the same: an empty combo box. The second case is the worse one, because every other valid type is thrown away with it.

The per-element failures are real in these lines. GetPointBasedTypes reads familySymbol.Family.FamilyPlacementType without a null-conditional, in both the default filter and the fitting filter. A symbol whose Family comes back null therefore throws a NullReferenceException inside Where, and the whole conversion is lost. GetValidTypes already uses Family?, and its summary says a null Family is simply dropped. The two methods disagree on the same situation.

Beyond null families, the list comes from SmartDetailsCacheController.GetNonFilteredElementsByCategory with a cache flag of true. That means the elements are probably held between calls. If the user deletes a family type while the form is open, touching Family on the stale FamilySymbol raises a Revit exception, most likely an InvalidObjectException. PartTypeUtils.GetPartType in the fitting filter is another call that can probably throw for an odd symbol. Each of these currently empties the list.

The first decision is where to catch. One option is to tighten the outer catch, but that still treats one bad entry as a failure of the whole list. Another option is to test IsValidObject inside every lambda. That helps with deleted elements but not with GetPartType, and it scatters the same guard across three filters.

I prefer to collect the None entry and the filtered candidates in one small helper. It applies the filter to each candidate on its own and catches Autodesk.Revit.Exceptions.ApplicationException per element. That exception is probably the common base of the Revit API exceptions, including InvalidObjectException and the Revit InvalidOperationException. A candidate whose test throws is skipped, and the rest stay. Both GetValidTypes and GetPointBasedTypes end with the same two lines that build the None-first list, so sharing that step costs nothing.

I deliberately do not catch every exception per element. A general catch there would hide programming errors just as the current outer catch does. Null references in the filters are better prevented than caught. So the filters read fs?.Elem and Family?.FamilyPlacementType, and a null candidate or null family simply fails the test, as the GetValidTypes summary already promises. In GetValidTypes the first and last fs.Elem reads need the null-conditional. Otherwise the trailing || branch would still dereference a null candidate after the first test had safely failed.

The fabrication ductwork filter stays (_) => true. It never throws, so it keeps every cached entry as before, including ones that are not FamilySymbols. Its comment remains true. The helper also treats a null preList as empty and returns just the None entry, so the None-first promise holds even when the cache has nothing.

The outer handling in Convert changes shape too. Missing input is now checked up front: a null array, an empty array, a null first value, or DependencyProperty.UnsetValue. These all return null straight away and no longer reach an exception. I write System.Windows.DependencyProperty fully qualified instead of adding a using System.Windows. Importing that namespace next to Autodesk.Revit.DB would invite ambiguities on names such as Point. The remaining try only wraps the tool-type check and the two list builders. Its catch still yields null, so a failure of the cache or the category mapping as a whole behaves exactly as today.

The category parse has a gap of its own. Enum.TryParse accepts any numeric text, so a first value of "42" parses to (SelectCategory)42 even when no such member exists. That value then flows into ToBuiltinCategories and the controller with unclear results. I move the parse into a small TryGetCategory that accepts a SelectCategory value directly and otherwise parses its text. Either way it then requires Enum.IsDefined. This assumes SelectCategory is a plain enumeration and not a flags set. The name and the per-category switch in GetPointBasedTypes suggest so, but it still has to be checked. Named values keep working as before, since a bound SelectCategory's ToString would have parsed to the same member anyway.

GetDetailPlacementType is public and static and gets the same treatment on a small scale. It already gives Undefined for null, non-FamilySymbols and a null Family. A deleted type still throws on the Family read, though. I return Undefined when fs is null or no longer IsValidObject, and I extend its summary. Callers that passed live types see no difference.

Two examples show the difference. First, smart-details mode with three cached symbols where the second has been deleted from the document. Today the Family read on the second throws inside Where, the empty catch swallows it, and Convert returns null. With the change the helper skips the second, and Convert returns a list of the None entry followed by whichever of the first and third are curve- or work-plane-based. Second, values[0] is the string "42". Today TryParse succeeds and the undefined category goes to the controller. Now TryGetCategory rejects it, and Convert returns null before touching the cache.

Edge cases I want covered by tests follow from this. An empty values array and an UnsetValue first value should both give null. A defined category given as an enum value and as its name should give identical lists. A fitting category whose GetPartType throws for one symbol should still list the other level-based symbols. A FamilySymbol with a null Family should be dropped in point-based mode, not wipe the list. The ductwork category should still return every cached entry after None. GetDetailPlacementType on a deleted type should give Undefined.

Several things stay as they were. ConvertBack still returns null, and ProvideValue still returns the instance. The order of the filters in GetPointBasedTypes, with the fitting check after the ductwork check, is unchanged. The localized None text and its InvalidElementId are the same. The comments that describe the new behaviour are updated: the Convert summary no longer claims that an empty array is handled by swallowing an exception, and the None comment moves into the helper with it.

@@ -24,36 +24,59 @@
     {
         /// <summary>
         /// Only values[0] is read, so any extra bindings only make the converter run again when
-        /// they change. Any exception, including an empty values array, is swallowed and gives
-        /// null.
+        /// they change. A missing, unset or undefined category gives null without raising an
+        /// exception; a failure while reading the cache as a whole is swallowed and also gives
+        /// null. A single cached type that cannot be read is left out of the list instead.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // While the bindings are still being resolved the first value can be missing or unset;
+            // there is no category yet, so nothing is offered.
+            if (values == null || values.Length == 0 || values[0] == null ||
+                values[0] == System.Windows.DependencyProperty.UnsetValue)
+                return null;
+
+            // The value has to be, or parse as, a defined SelectCategory; otherwise the result is
+            // null.
+            if (!TryGetCategory(values[0], out SelectCategory selectedCategory))
+                return null;
+
             try
             {
-                // The value's text has to parse as a SelectCategory; otherwise the method falls
-                // through to null.
-                if (Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
-                {
+                // In smart-details mode the types are line- or point-placed; in any other mode
+                // the point-based rules apply.
+                if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
+                    return GetValidTypes(selectedCategory);
 
-                    // In smart-details mode the types are line- or point-placed; in any other mode
-                    // the point-based rules apply.
-                    if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
-                            return  GetValidTypes(selectedCategory);
-
-                    return GetPointBasedTypes(selectedCategory);
-
-                }
+                return GetPointBasedTypes(selectedCategory);
             }
             catch
             {
+                // The cache or the category mapping failed as a whole; there is no list to offer.
             }
             return null;
         }
 
         /// <summary>
+        /// Accepts a SelectCategory value or its name. Enum.TryParse also accepts plain numbers,
+        /// so a parsed value is only trusted when it names a defined SelectCategory member.
+        /// </summary>
+        private static bool TryGetCategory(object value, out SelectCategory selectedCategory)
+        {
+            if (value is SelectCategory category)
+            {
+                selectedCategory = category;
+                return Enum.IsDefined(typeof(SelectCategory), category);
+            }
+
+            return Enum.TryParse(value.ToString(), out selectedCategory) &&
+                   Enum.IsDefined(typeof(SelectCategory), selectedCategory);
+        }
+
+        /// <summary>
         /// Keeps only FamilySymbols whose family is WorkPlaneBased or CurveBased. A symbol with a
-        /// null Family fails every test and is dropped.
+        /// null Family fails every test and is dropped. An element that can no longer be read,
+        /// for example one deleted from the document, is dropped on its own as well.
         /// </summary>
         private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
         {
@@ -61,13 +84,9 @@
                 selectedCategory.ToBuiltinCategories(), true);
 
 
-            // The None entry, with a null element and InvalidElementId, always comes first, so the
-            // list is never empty.
-            var output = new List<ElementAndIdAndName> { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
-            output.AddRange(preList.Where(fs => fs.Elem is FamilySymbol familySymbol &&
-                                                (familySymbol.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased || fs.Elem is FamilySymbol curveSymbol && curveSymbol.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased)
-                                                || fs.Elem is FamilySymbol lineSymbol && lineSymbol.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased));
-            return output;
+            return BuildTypeList(preList, fs => fs?.Elem is FamilySymbol familySymbol &&
+                                                (familySymbol.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased || fs?.Elem is FamilySymbol curveSymbol && curveSymbol.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased)
+                                                || fs?.Elem is FamilySymbol lineSymbol && lineSymbol.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased);
         }
 
         /// <summary>
@@ -79,9 +98,9 @@
             var preList = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc,
                 selectedCategory.ToBuiltinCategories(), true);
 
-            // By default only work-plane-based family symbols pass.
-            Func<ElementAndIdAndName, bool> filterExpression = (fs) =>  fs.Elem is FamilySymbol familySymbol &&
-                                            familySymbol.Family.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased;
+            // By default only work-plane-based family symbols pass; a symbol without a Family fails.
+            Func<ElementAndIdAndName, bool> filterExpression = (fs) =>  fs?.Elem is FamilySymbol familySymbol &&
+                                            familySymbol.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased;
 
             // Fabrication ductwork keeps every cached element, including ones that are not
             // FamilySymbols.
@@ -95,24 +114,57 @@
             // SmartDetailSupportedCategories accepts.
             if (selectedCategory.IsFitting())
             { 
-                filterExpression = (fs) => fs.Elem is FamilySymbol familySymbol &&
-                                           familySymbol.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased &&
+                filterExpression = (fs) => fs?.Elem is FamilySymbol familySymbol &&
+                                           familySymbol.Family?.FamilyPlacementType == FamilyPlacementType.OneLevelBased &&
                                            SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(familySymbol));
 
             }
 
 
+            return BuildTypeList(preList, filterExpression);
+        }
+
+        /// <summary>
+        /// Applies the filter to each cached entry on its own, so an entry whose test throws a
+        /// Revit exception, such as a type deleted while the form is open, is left out without
+        /// losing the rest of the list.
+        /// </summary>
+        private static List<ElementAndIdAndName> BuildTypeList(IEnumerable<ElementAndIdAndName> preList,
+            Func<ElementAndIdAndName, bool> filterExpression)
+        {
+            // The None entry, with a null element and InvalidElementId, always comes first, so the
+            // list is never empty, even when the cache has nothing for the category.
             var output = new List<ElementAndIdAndName> { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
-            output.AddRange(preList.Where(filterExpression));
+            if (preList == null)
+                return output;
+
+            foreach (var candidate in preList)
+            {
+                bool isValid;
+                try
+                {
+                    isValid = filterExpression(candidate);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    isValid = false;
+                }
+
+                if (isValid)
+                    output.Add(candidate);
+            }
             return output;
         }
         /// <summary>
         /// For example, a curve-based symbol gives LineBased and a work-plane-based one gives
-        /// PointBased. Any other placement, a non-FamilySymbol, null or a null Family gives
-        /// Undefined.
+        /// PointBased. Any other placement, a non-FamilySymbol, null, a null Family or a type
+        /// that is no longer valid in its document gives Undefined.
         /// </summary>
         public static DetailPlacementType GetDetailPlacementType(ElementType fs)
         {
+            if (fs == null || !fs.IsValidObject)
+                return DetailPlacementType.Undefined;
+
             var familyPlacementType = (fs as FamilySymbol)?.Family?.FamilyPlacementType;
             if (familyPlacementType == FamilyPlacementType.CurveBased)
                 return DetailPlacementType.LineBased;
